The saved layout record holds the paper size, orientation and four margins only as loose numbers. Every piece of code that needs the actual page geometry has to work it out itself: swap width and height for landscape, subtract the margins, and guard against margins wider than the paper. That arithmetic is easy to get wrong and is likely to be repeated. The record itself should answer three questions: what size the page is in its chosen orientation, what area is left for content, and whether a given rectangle fits inside that area. The saved file format must stay exactly as it is.

The class is a plain bag of values. `Landscape` is a flag. `PageWidth` and `PageHeight` come straight from the selected media size, and the four margins are independent doubles. The only behaviour is the constructor, which sets defaults. When the file is read back, a caller gets these values and nothing more. Turning them into a page rectangle is left to whoever consumes the record.

That is a real gap. The writer fills `PageWidth` and `PageHeight` from the page media size values and sets `Landscape` separately. So the stored width and height are probably the sheet's own dimensions, not its dimensions as laid out. Any code that places clips needs to swap them for landscape, then subtract left and right margins from one axis and top and bottom from the other. If that logic is written in several places, one copy will eventually swap the wrong pair or forget a margin.

I want the record to expose derived geometry: the oriented page size, the margins as a single `Thickness`, the printable rectangle, whether that rectangle has any area at all, and a containment check for a candidate rectangle. `System.Windows` is already imported and provides `Size`, `Thickness` and `Rect`, so no new import is needed. These are the WPF types the rest of the editor probably deals in anyway.

The hard constraint is the stored format. The class comment explains that with `[Serializable]` and no data contract attributes, `DataContractSerializer` writes every field, including auto-property backing fields. Any new auto-property would therefore add an element to the file and break reading of files saved before it. So every new member must be computed, or must forward to existing properties, and own no field. I am writing them with explicit getter bodies, and a setter body for the margins, which forwards to the four existing properties. I am also adding a sentence to the class summary so nobody later turns one of them into an auto-property by accident.

I considered storing an oriented size or a printable rectangle outright, filled in by the writer. That would change the file format. It would also duplicate data that can go stale when `Landscape` or a margin changes. Computing on demand avoids both problems.

Orientation: `OrientedPageSize` returns `(PageHeight, PageWidth)` when `Landscape` is true and `(PageWidth, PageHeight)` otherwise. The `Size` constructor throws on negative dimensions. A record restored from a file bypasses the constructor, because the deserializer does not run it. So I clamp each dimension with `Math.Max(0, …)` before constructing, and a corrupt or hand-edited value yields an empty size rather than an exception from a property getter. NaN is not negative, so it passes through the `Size` constructor unchanged. I leave that case alone.

The printable rectangle starts at `(LeftMargin, TopMargin)` on the oriented page. Its width is the oriented width minus left and right margins, and its height is the oriented height minus top and bottom margins. Each is clamped at zero, again because `Rect` rejects negative sizes. Margins and page size are probably in the same unit, device-independent pixels from the print ticket. The margins come from the printer settings object, and I still have to confirm it uses the same unit. The arithmetic assumes it does, as any caller doing this by hand would.

A worked example: an A4 record with `PageWidth` 793.7, `PageHeight` 1122.5, `Landscape` true and all margins 48. Today a caller gets those six numbers and must combine them. With the new members, `OrientedPageSize` is 1122.5 by 793.7 and `PrintableArea` is a `Rect` at (48, 48) of size 1026.5 by 697.7. A clip bounded by (100, 100, 200, 200) fits. One bounded by (1000, 100, 200, 200) does not, because its right edge at 1200 passes 1074.5.

Second example: a freshly constructed record. The constructor leaves every size and margin at zero, so `OrientedPageSize` is 0 by 0, `PrintableArea` is (0, 0, 0, 0) and `HasPrintableArea` is false. The same holds when the margins swallow the page. On a portrait sheet 793.7 wide with left and right margins of 600 each, the width clamps to 0 and `HasPrintableArea` reports false, not a negative rectangle. I am noting this in the constructor's comment so the defaults are not mistaken for a usable page.

The `Margins` property reads as `new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin)`. That is the left, top, right, bottom order of the `Thickness` constructor. Its setter writes each side back, so a caller holding a `Thickness` from the print dialog can assign it in one step. The existing per-side setters that the writer uses keep working untouched, since nothing about them changes.

For containment I rely on `Rect.Contains(Rect)`. It returns false when either rectangle is empty and treats shared edges as inside. So a clip exactly as large as the printable area fits, and a clip of nonzero width and height on a page with no printable area does not. `Rect.Empty` has negative width and is empty, so it never fits. A zero-sized `Rect` is not empty, so a zero-sized rectangle at a point within or on the edge of the printable area counts as fitting. That matches the framework's notion of containment, and I keep it rather than inventing a stricter rule.

Tests should pin down several things. The portrait and landscape swap. The printable rectangle's origin and size for symmetric and asymmetric margins. Clamping when margins exceed the page and when a page dimension is negative. The round trip through `Margins`. Edge-touching containment. Most importantly, a serialize-and-read cycle through `DataContractSerializer` should show the written element set unchanged, so an older file still reads back with identical values.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// With Serializable and no data contract attributes, DataContractSerializer writes every
-    /// field, including the backing fields of these auto-properties.
+    /// field, including the backing fields of these auto-properties. The page geometry members
+    /// below only compute from or forward to those properties and own no field, so they add
+    /// nothing to the stored file; keep them that way.
     /// </summary>
     [Serializable()]
     class RelocateInformation
@@ -44,6 +46,24 @@
         public double BottomMargin { get; set; }
 
         /// <summary>
+        /// 四辺のマージンをまとめて取得設定します
+        /// </summary>
+        /// <remarks>
+        /// 個々のマージンプロパティへ読み書きするだけで、独自のフィールドは持ちません。
+        /// </remarks>
+        public Thickness Margins
+        {
+            get { return new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin); }
+            set
+            {
+                LeftMargin = value.Left;
+                TopMargin = value.Top;
+                RightMargin = value.Right;
+                BottomMargin = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// 選択されているページ情報を取得設定します
         /// </summary>
         public PageMediaSizeName PageName { get; set; }
@@ -57,6 +77,23 @@
         /// 選択されているページ情報高さを取得設定します
         /// </summary>
         public double PageHeight { get; set; }
+
+        /// <summary>
+        /// 縦横情報を反映したページサイズを取得します
+        /// </summary>
+        /// <remarks>
+        /// PageWidth と PageHeight は用紙そのものの寸法として扱い、Landscape のときは幅と高さを入れ替えます。
+        /// 負の値は 0 として扱います。
+        /// </remarks>
+        public Size OrientedPageSize
+        {
+            get
+            {
+                double width = Math.Max(0, PageWidth);
+                double height = Math.Max(0, PageHeight);
+                return Landscape ? new Size(height, width) : new Size(width, height);
+            }
+        }
 
         /// <summary>
         /// 製本印刷可能かを取得設定します
@@ -87,7 +124,8 @@
         /// Defaults for a new instance: portrait, zero margins and size, no booklet printing, no
         /// cover composition, left binding, and an empty clip list that Save can add to directly.
         /// DataContractSerializer does not run this constructor when reading, so restored values
-        /// all come from the file.
+        /// all come from the file. With these defaults PrintableArea is empty and HasPrintableArea
+        /// is false until a page size is set.
         /// </summary>
         public RelocateInformation()
         {
@@ -103,7 +141,45 @@
             BookletPageNumber = false;
             BookletShut = BookletShutDirection.Left;
             ClipList = new List<RelocateClipData>();
+        }
 
+        /// <summary>
+        /// マージンを除いた印刷可能領域を取得します
+        /// </summary>
+        /// <remarks>
+        /// 原点は左上マージンの位置です。マージンが用紙に収まらない方向は幅または高さを 0 とします。
+        /// </remarks>
+        public Rect PrintableArea
+        {
+            get
+            {
+                Size page = OrientedPageSize;
+                double width = Math.Max(0, page.Width - LeftMargin - RightMargin);
+                double height = Math.Max(0, page.Height - TopMargin - BottomMargin);
+                return new Rect(LeftMargin, TopMargin, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 印刷可能領域に面積があるかを取得します
+        /// </summary>
+        public bool HasPrintableArea
+        {
+            get
+            {
+                Rect area = PrintableArea;
+                return area.Width > 0 && area.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定された領域が印刷可能領域に収まるかを判定します
+        /// </summary>
+        /// <param name="bounds">判定する領域</param>
+        /// <returns>辺が接する場合も含めて収まるとき true、どちらかが空のとき false</returns>
+        public bool FitsPrintableArea(Rect bounds)
+        {
+            return PrintableArea.Contains(bounds);
         }
     }
 }
